The bulk clone action only takes a lower Id bound for its source products. The clones it creates are published and almost certainly get higher Ids than the originals. A second run with the same `minProductId` therefore clones the clones of the first run as well. Their names pile up suffix on suffix, and the target count is far larger than intended. An admin needs a way to cap the source Id range from above, so that only the intended originals are copied. Calls that omit the new bound must behave and respond exactly as today.

Today `BulkClone` picks its sources with a single filter: not deleted, published, and `Id >= minProductId`. The list is read once with `AsNoTracking`, before any clone exists, so a single run never clones its own output. Each clone is created through `CloneProductAsync(product, overrideName, true, false)`. The third argument is `true`, which reads as "publish the clone". That means the clones pass the `Published` test of the next run too.

The trouble comes on the next run. The clones are inserted after the originals, so they probably get Ids above the highest original Id. Any later call with the same or a lower `minProductId` then loads originals and clones together as sources. Say there are 50 published originals with Ids 1 to 50. A first call with `copies=2` makes 100 clones, probably Ids 51 to 150. A second call with `copies=2` and `minProductId=0` then finds 150 sources and makes 300 clones. Two hundred of those are clones of clones, with names like `Name-Wald-Sigma-4711-Orion-Bach-2040`. The lower bound cannot stop this, because the unwanted rows sit above the wanted ones.

What is missing is an inclusive upper bound. With `maxProductId=50` in the second call, only Ids 1 to 50 qualify. That gives 50 sources and 100 clones, all with a single suffix, which is what the admin meant. I make the parameter an `int? maxProductId` that defaults to null, and null means no upper bound. With that default, every call that leaves it out gets the same query, the same count and the same messages as now.

I append the parameter after `batchSize` and do not slot it in next to `minProductId`. MVC binds the action by parameter name, so the order does not matter for requests. A C# call that passes the arguments by position, however unlikely, would otherwise have its `batchSize` land in the new slot. Putting it at the end costs nothing and breaks no one.

Instead of a new bound I could have excluded clones by name, for example by skipping names that contain a dash followed by a four-digit number. That pattern is not reliable: real product names can look like that, and the admin may want to clone an earlier clone on purpose. Another option is to snapshot the current maximum Id at the start and always cap there. That changes nothing for a single run, because the list is already a snapshot. It also does nothing for the second-run case, since the clones already exist by then. An explicit bound the admin chooses is the only thing that expresses "just the originals".

For the query I build the lower-bound filter as before and then add `Where(p => p.Id <= maxId)` only when a bound is given. The alternative is a single predicate with `maxProductId == null ||` in it. EF Core would translate that too, but the conditional `Where` keeps the SQL for the unbounded case unchanged. I copy the value into a local `maxId` so the expression captures a plain `int`, not a nullable. `OrderBy`, the projection to Id and Name, and `ToListAsync` stay as they are, so the source list keeps its order and shape. The existing comment about tracking and about deleted and unpublished products stays true.

A bound below the lower bound is almost certainly a typo, such as swapping the two values. Left alone it would just yield an empty list and the generic "no products found" reply, which hides the mistake. So before any database access I return a plain `Content` message saying that `maxProductId` must not be lower than `minProductId`. That fits how the action already reports an empty source set, with text and no exception. Equal bounds are allowed and select at most the one product with that Id. That is a handy way to clone exactly one item.

The messages need to name the range without changing today's text. I add a small static helper that yields `Id >= {min}` without an upper bound and `Id {min} to {max}` with one. The empty-result reply becomes `No products found with {rangeText}.`. For `minProductId=0` and no bound, that is still exactly "No products found with Id >= 0.", character for character. With `minProductId=10` and `maxProductId=20` it reads "No products found with Id 10 to 20.".

I leave the start log template alone, so the structured properties existing log queries rely on keep their names. When a bound is set, I add a second warning that states the range and the cut-off Id. Anyone reading the log of a bounded run then sees why the source count is lower than the catalogue. The final summary stays the same string when unbounded. When bounded, ` [Id 10 to 20]` is appended, so the response shown to the admin also records which slice was cloned.

The rest of the loop needs nothing. The per-batch re-query loads by `source.Id`, and every such Id comes from the bounded list, so it cannot leave the range. The `break` for a source deleted mid-run, the batch size floor of 1, the error handling that counts failed clones against `remaining`, and the rate and ETA arithmetic all act on the list they are given. `totalTarget` is still `copies` times the list size, now the smaller list, so the progress percentage stays correct for a bounded run.

I also write the missing parameter docs in the XML comment. The new bound most of all needs a sentence on why it exists, namely that published clones become sources on a later run. Otherwise an admin has no reason to pass it. I avoid a bare `<` in the doc text, since that is not valid XML there, and say "at most" instead. The summary line gains the optional upper bound so it no longer claims that all products at or above the lower bound are cloned.

A few edge cases. A negative `maxProductId` with the default `minProductId` of 0 hits the validation message, not an empty query. `maxProductId` at `int.MaxValue` behaves like no bound, apart from the extra log line, the suffix and the range text of the empty-result message. A bound that only covers deleted or unpublished products yields the empty-result message with the bounded range text, which is accurate.

Tests should pin down four things. First, omitting `maxProductId` returns exactly the old texts, both the empty-result message and the summary with no trailing range. Second, with seeded published products at Ids 1 to 3 and clones above, `maxProductId=3` creates `copies * 3` products and none named after a clone. Third, `maxProductId` below `minProductId` returns the validation text and creates nothing. Fourth, equal bounds clone only the single matching product.

@@ -83,29 +83,56 @@
     }
 
     /// <summary>
-    /// Clone all products with Id >= minProductId, {copies} times each.
+    /// Clone all products with Id >= minProductId (and Id at most maxProductId, if given), {copies} times each.
     /// Name gets a random 2-word suffix from a curated pool.
     /// </summary>
+    /// <param name="copies">Number of clones per source product. Zero or less creates nothing.</param>
+    /// <param name="minProductId">Lowest source product Id, inclusive.</param>
+    /// <param name="batchSize">Clones per batch before the change tracker is cleared. Zero or less is treated as 1.</param>
+    /// <param name="maxProductId">
+    /// Highest source product Id, inclusive. Null means no upper bound. Clones are published and usually
+    /// get higher Ids than their sources, so a later run without an upper bound also clones the clones of
+    /// earlier runs. Passing the highest original Id keeps those clones out of the source set.
+    /// </param>
     [HttpPost]
     [ValidateAntiForgeryToken]
     [Permission("catalog.product.create", true)]
     public async Task<IActionResult> BulkClone(
         int copies = 10000,
         int minProductId = 0,
-        int batchSize = 100)
+        int batchSize = 100,
+        int? maxProductId = null)
     {
+        // An upper bound below the lower bound is most likely swapped values. Report it instead of
+        // silently running an empty query.
+        if (maxProductId.HasValue && maxProductId.Value < minProductId)
+        {
+            return Content($"maxProductId ({maxProductId.Value}) must not be lower than minProductId ({minProductId}).");
+        }
+
+        var rangeText = DescribeRange(minProductId, maxProductId);
+
         // Only Id and Name are loaded, without tracking. The list therefore stays usable after
         // ChangeTracker.Clear. Deleted and unpublished products are never cloned.
-        var sourceProducts = await _db.Products
+        var query = _db.Products
             .AsNoTracking()
-            .Where(p => !p.Deleted && p.Published && p.Id >= minProductId)
+            .Where(p => !p.Deleted && p.Published && p.Id >= minProductId);
+
+        if (maxProductId.HasValue)
+        {
+            // The upper bound is inclusive. Without it the query stays exactly as unbounded.
+            var maxId = maxProductId.Value;
+            query = query.Where(p => p.Id <= maxId);
+        }
+
+        var sourceProducts = await query
             .OrderBy(p => p.Id)
             .Select(p => new { p.Id, p.Name })
             .ToListAsync();
 
         if (sourceProducts.Count == 0)
         {
-            return Content($"No products found with Id >= {minProductId}.");
+            return Content($"No products found with {rangeText}.");
         }
 
         var rng = new Random();
@@ -118,6 +145,13 @@
         _logger.LogWarning(
             "BulkClone: Starting {Copies} copies of {Products} products (Id >= {MinId}, target={Total})",
             copies, sourceProducts.Count, minProductId, totalTarget);
+
+        if (maxProductId.HasValue)
+        {
+            _logger.LogWarning(
+                "BulkClone: Source products limited to {Range}; products above Id {MaxId} are not cloned",
+                rangeText, maxProductId.Value);
+        }
 
         foreach (var source in sourceProducts)
         {
@@ -202,7 +236,23 @@
         sw.Stop();
         // The divisor is at least one second, so a very short run cannot divide by zero.
         var msg = $"BulkClone completed: {totalCreated} products created from {sourceProducts.Count} originals in {sw.Elapsed.TotalMinutes:F1} min ({totalCreated / Math.Max(sw.Elapsed.TotalSeconds, 1.0):F0}/s)";
+        if (maxProductId.HasValue)
+        {
+            // Only a bounded run names its range, so the unbounded summary keeps its wording.
+            msg += $" [{rangeText}]";
+        }
         _logger.LogWarning(msg);
         return Content(msg);
     }
+
+    /// <summary>
+    /// Describes the source Id range for messages. Without an upper bound the text reads
+    /// "Id >= min", so unbounded runs report the same wording as the lower bound alone.
+    /// </summary>
+    private static string DescribeRange(int minProductId, int? maxProductId)
+    {
+        return maxProductId.HasValue
+            ? $"Id {minProductId} to {maxProductId.Value}"
+            : $"Id >= {minProductId}";
+    }
 }
